The validation of a game definition repeats itself. Four of its checks ask whether a text value is blank, each with its own spelled-out throw, and all six rejections separately build an argument exception that names the same parameter. The wording of each rule is hard to pick out, and a new rule means copying the boilerplate once more. Please tidy this so that the blank-text rule and the shape of the rejection are each stated once. Behaviour must not change: same checks, same order, same exception type, messages and parameter name, and null asset keys stay allowed.

Validate is a run of guard clauses, and every one ends the same way: it throws an ArgumentException with a fixed message and nameof(game). Six throws carry that pair of arguments, two on a single line and four spread over three lines. The only part that differs is the message, and it is the part that is easiest to lose among the rest. Nothing is broken here; the cost is in reading the method and in extending it safely, because a new rule begins with a copied throw and nothing but care keeps the parameter name in step.

There is a second layer of repetition inside that. Code and DisplayName both go through string.IsNullOrWhiteSpace followed by a throw, and so do TitleImageAssetKey and BackgroundImageAssetKey once they are known not to be null. That is one rule, "this text must not be blank", written out four times. The asset keys add only the condition that null is acceptable, and at present that condition is joined to the blank test in a two-line expression, so the optional part does not stand out.

I want two small helpers. RejectBlank takes a value and a message and throws when the value is null, empty or whitespace. Invalid takes a message and builds the ArgumentException. The four text checks use RejectBlank, which itself uses Invalid, and the orientation and skill code checks throw Invalid directly. For the asset keys I keep an explicit "is not null" test around the call, so the code says the same thing as the comment above it: null is fine, blank is not.

Both helpers fit best as local functions at the end of Validate. The parameter name in the exception is "game", taken from nameof(game), and a local function can still refer to that parameter by name. A private method on the class would need either a literal "game" or a parameter that exists only to be named, and both are worse than what is there now. I also considered one helper taking a condition and a message for all six checks. It would push the orientation and skill code expressions, which already span several lines, into argument lists, and they read better as plain if statements. The framework's own ArgumentException.ThrowIfNullOrWhiteSpace is no match either, since it supplies its own message and throws ArgumentNullException for null.

Take a definition whose Code is "  " and whose other values are fine. Today the first if is true and the throw gives an ArgumentException with the message text "Game code must not be blank." and ParamName "game". With the helpers, RejectBlank receives "  " and that same text, the test is true again, and Invalid builds the same exception with ParamName "game". A null Code ends in the same place on both sides, because IsNullOrWhiteSpace accepts null and RejectBlank does not treat it separately.

Now take TitleImageAssetKey. With null, the present condition stops at its first half and nothing is thrown; in the new form the if is false and RejectBlank is never reached. With "", both forms go on to the blank test and throw "A title image asset key must not be blank when supplied." BackgroundImageAssetKey behaves alike with its own message. The order of the checks is untouched, so a definition with several faults still reports the same first one. The single visible difference is in a stack trace, where the helper shows up as the throwing frame for the text checks.

GameCatalog is registered as a singleton for IGameCatalog, so these exceptions surface when the container builds the catalog. That wiring is unaffected, since only the inside of a private static method changes.

Tests should pin down the exception type, message and ParamName for each of the six rules, with null and whitespace for Code and DisplayName. For each asset key I would cover null as accepted and both "" and " " as rejected. One definition with a blank Code and a blank DisplayName should report the code, which fixes the order. I still have to check which of these cases existing tests already cover.

@@ -45,31 +45,22 @@
 
     private static void Validate(IGameDefinition game)
     {
-        if (string.IsNullOrWhiteSpace(game.Code))
+        RejectBlank(game.Code, "Game code must not be blank.");
+        RejectBlank(game.DisplayName, "Game display name must not be blank.");
+
+        // Asset keys are optional: null is allowed, but an empty or whitespace key is not.
+        if (game.TitleImageAssetKey is not null)
         {
-            throw new ArgumentException("Game code must not be blank.", nameof(game));
+            RejectBlank(
+                game.TitleImageAssetKey,
+                "A title image asset key must not be blank when supplied.");
         }
 
-        if (string.IsNullOrWhiteSpace(game.DisplayName))
+        if (game.BackgroundImageAssetKey is not null)
         {
-            throw new ArgumentException("Game display name must not be blank.", nameof(game));
-        }
-
-        // Asset keys are optional: null is allowed, but an empty or whitespace key is not.
-        if (game.TitleImageAssetKey is not null
-            && string.IsNullOrWhiteSpace(game.TitleImageAssetKey))
-        {
-            throw new ArgumentException(
-                "A title image asset key must not be blank when supplied.",
-                nameof(game));
-        }
-
-        if (game.BackgroundImageAssetKey is not null
-            && string.IsNullOrWhiteSpace(game.BackgroundImageAssetKey))
-        {
-            throw new ArgumentException(
-                "A background image asset key must not be blank when supplied.",
-                nameof(game));
+            RejectBlank(
+                game.BackgroundImageAssetKey,
+                "A background image asset key must not be blank when supplied.");
         }
 
         // Orientation must be a nonempty mix of Portrait and Landscape only; any other flag bit is
@@ -78,9 +69,7 @@
             || (game.SupportedOrientations
                 & ~(GameOrientationMode.Portrait | GameOrientationMode.Landscape)) != 0)
         {
-            throw new ArgumentException(
-                "A game must support portrait, landscape, or both.",
-                nameof(game));
+            throw Invalid("A game must support portrait, landscape, or both.");
         }
 
         // Needs at least one skill code, each nonblank and recognized by SkillCodes.IsSupported.
@@ -88,9 +77,18 @@
             || game.SupportedSkillCodes.Any(code => string.IsNullOrWhiteSpace(code)
                 || !SkillCodes.IsSupported(code)))
         {
-            throw new ArgumentException(
-                "A game must declare only supported, nonblank skill codes.",
-                nameof(game));
+            throw Invalid("A game must declare only supported, nonblank skill codes.");
         }
+
+        void RejectBlank(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw Invalid(message);
+            }
+        }
+
+        // Every rejection names the 'game' parameter; only the message differs.
+        ArgumentException Invalid(string message) => new(message, nameof(game));
     }
 }
